Biquad can fall permanently silent on bad data. One NaN or infinite sample, or a coefficient set with a NaN term, leaves NaN in the filter's history, and every later output is NaN until someone calls Reset, even after good coefficients arrive. A set with runaway feedback ends the same way. A long-lived filter should recover by itself: a non-finite sample should count as silence, a set that cannot be run should leave the signal unfiltered while Coefficients still reads back what was assigned, and outputs should always be finite, including after narrowing to float. Ordinary signals and sets must sound exactly as now.

Process is recursive: each output is stored in _y1, moves on to _y2, and is multiplied into the next two results. Nothing checks what goes into that history. For ordinary audio this is harmless, but NaN has no decay. Once a NaN is in _y1, the next y is NaN, which is stored in turn, and the loop never lets go of it.

What makes this worse than it looks is that a zero coefficient gives no protection, since zero times NaN is NaN. Take a default Biquad, which holds Identity and should be a plain wire. Feed it 0.5, NaN, 0.25. The first output is 0.5. The second is NaN, and NaN goes into _x1 and _y1. The third computes 0.25 plus several zero terms, two of which are 0 times NaN, so it is NaN as well, and so is everything after it. An infinite sample does the same one step later, because 0 times infinity is also NaN.

Coefficients are the second way in. The setter stores whatever it is given, and the history deliberately survives a change of set. So if one set has a NaN term, the outputs made with it are NaN, and assigning a perfectly good set afterwards does not help: the new terms multiply a history that is already ruined. Only Reset clears it, and a caller has no obvious reason to call Reset just because a parameter moved.

That matters in this program because the effect chain and the loudness meter keep Biquad objects as fields and assign Coefficients to them, instead of building a new filter each time. A single bad value would therefore probably cost the rest of the session's audio or the rest of a measurement.

The third way in is a set whose terms are all finite but whose feedback grows. With B0 = 1, A1 = -2 and everything else zero, an impulse gives 1, 2, 4, 8 and so on until the double overflows to infinity, and then 0 times infinity turns it into NaN. Checking only that the terms are finite would miss this, and the output would be enormous long before it became NaN.

For a bad input sample I want silence in its place, not a reset. The history up to that point is sound, so replacing the sample with 0 lets the filter's ringing carry on, and the following samples are treated normally. In the Identity example the outputs become 0.5, 0, 0.25. Resetting would also recover, but it would throw away good history and add a larger jump for a filter with a long tail.

For a bad set I prefer passing the signal through over muting it. A user with a broken parameter then hears unfiltered sound, and since Identity is what a new Biquad runs anyway, no new behaviour has to be invented. It also keeps the history meaningful: while Identity runs, the stored inputs and outputs are the real signal, so the next good set starts from something sensible. The growing set above gives 1, 0, 0 for an impulse instead of doubling forever.

The decision belongs in the setter, because it only depends on the set and would be wasteful per sample. I keep two fields: the set as given, which the getter returns, and the set that Process uses. Returning Identity from the getter would surprise code that compares or displays what it assigned. The constructor that takes a set has to go through the property too, otherwise a filter built with a bad set would skip the check.

The stability test itself is the usual triangle for a second-order denominator: the magnitude of A2 at most 1, and the magnitude of A1 at most 1 + A2. I allow the edge on purpose. A set with poles exactly on the circle, such as a running sum with A1 = -1, does not grow exponentially and works today, so it should keep working. I also want a tiny slack, 1e-12, because 1 + A2 loses digits when A2 is close to -1, and rounding alone should not flip a legitimate set into pass-through. The price is that a set a hair outside the circle is still run, and it can at worst grow very slowly.

That leaves overflow as the one remaining source of a non-finite y: huge finite samples or terms, or that slow growth. There the history itself is the problem, so clearing it through Reset and returning 0 is the right answer. This is a last guard and should practically never fire on audio, but without it I could not honestly say the history stays finite.

ProcessBlock has one more gap of its own. It narrows a double to a float, and a finite double above the float range becomes infinity in the cast. With B0 = 4 and an input of 3e38, y is 1.2e39, which is written as infinity today. Holding the value to the float range writes float.MaxValue instead. The history is unaffected because it keeps the double. Every sample written is then finite, which matters when the same block goes through another filter afterwards.

One alternative is to sanitise in the functions that build sets. The frequency bound does not stop NaN, since Math.Clamp returns NaN when given NaN, so a NaN frequency produces a NaN set. But the record's constructor is public and anyone can build a set by hand, so a check there would cover only part of the cases, and it would do nothing about bad samples. Guarding the object that owns the history covers all of them. I only want the comment on that bound to say what happens to NaN.

The check on the set lives on the coefficient type, as an internal property. Keeping it internal avoids widening the public surface, and it also keeps the record's generated ToString as it is, since that prints public members only. For finite samples and runnable sets, the arithmetic in Process is the same expression in the same order, so results there are bit for bit what they are now. The added cost is two finiteness tests per sample.

Tests should pin the recovery, not just the bad moment. A default filter fed 0.5, NaN, 0.25 should give 0.5, 0, 0.25, and the same with either infinity. A filter given a NaN set should return its input, report the NaN set from Coefficients, and after a good set is assigned match a filter that ran Identity over the same samples before the switch. The A1 = -2 set should pass an impulse through, while the A1 = -1 running sum should still accumulate. ProcessBlock with B0 = 4 and 3e38 should write float.MaxValue. Finally, an ordinary stable set over ordinary samples should equal the plain difference equation exactly.

@@ -3,7 +3,9 @@
  * pass, low pass, peaking and high shelf, plus the two K-weighting stages), and Biquad runs
  * samples through one set while keeping its own two-sample history. Coefficients are stored
  * already divided by a0, so Process never divides. Setting Coefficients keeps the history, so
- * Reset is needed to start an unrelated signal from silence.
+ * Reset is needed to start an unrelated signal from silence. Because that history feeds back into
+ * every later output, Biquad keeps it finite: a sample that is not finite counts as silence, and a
+ * set that cannot be run leaves the signal unfiltered.
  */
 namespace PelvaLia.Core.Audio;
 
@@ -13,6 +15,33 @@
     /// With b0 = 1 and every other term zero, Process returns each input unchanged.
     /// </summary>
     public static BiquadCoefficients Identity => new(1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Keeps rounding from rejecting a set that lies on, or just inside, the edge of stability.
+    /// </summary>
+    private const double EdgeSlack = 1e-12;
+
+    /// <summary>
+    /// Whether Biquad can run this set: every term is finite and the feedback does not grow
+    /// exponentially.
+    /// </summary>
+    internal bool IsRunnable
+    {
+        get
+        {
+            if (!double.IsFinite(B0) || !double.IsFinite(B1) || !double.IsFinite(B2)
+                || !double.IsFinite(A1) || !double.IsFinite(A2))
+            {
+                return false;
+            }
+
+            // Both roots of z² + A1·z + A2 lie within the unit circle inside the triangle
+            // |A2| < 1, |A1| < 1 + A2. The edge itself is allowed: a running sum (A1 = -1) sits
+            // there and does not run away by itself.
+            return Math.Abs(A2) <= 1 + EdgeSlack
+                && Math.Abs(A1) <= 1 + A2 + EdgeSlack;
+        }
+    }
 
     /// <summary>
     /// Dividing every term by a0 makes the stored set assume a0 = 1, which is the form Process's
@@ -111,37 +140,84 @@
 
     /// <summary>
     /// The upper bound sits just under Nyquist (half the sample rate); the lower bound keeps w from
-    /// reaching zero.
+    /// reaching zero. NaN is not caught here, as Math.Clamp hands it back: the set built from it is
+    /// NaN too, and Biquad leaves the signal unfiltered while it holds such a set.
     /// </summary>
     private static double Clamp(double f, double sr) => Math.Clamp(f, 1, sr * 0.49);
 }
 
-/// <summary>Direct-form I, double precision state.</summary>
+/// <summary>
+/// Direct-form I, double precision state. The state never takes a NaN or an infinity, since either
+/// one would come back in every later output until Reset.
+/// </summary>
 public sealed class Biquad
 {
     /// <summary>
     /// The last two inputs and outputs; Reset zeros them, and changing Coefficients leaves them as
-    /// they are.
+    /// they are. Process stores only finite values in them.
     /// </summary>
     private double _x1, _x2, _y1, _y2;
+
+    /// <summary>
+    /// The set as it was assigned, whether or not it can be run.
+    /// </summary>
     private BiquadCoefficients _c = BiquadCoefficients.Identity;
 
+    /// <summary>
+    /// The set Process uses: the assigned one, or Identity while that one cannot be run.
+    /// </summary>
+    private BiquadCoefficients _active = BiquadCoefficients.Identity;
+
     public Biquad() { }
 
-    public Biquad(BiquadCoefficients c) => _c = c;
-
-    public BiquadCoefficients Coefficients { get => _c; set => _c = value; }
+    public Biquad(BiquadCoefficients c) => Coefficients = c;
+
+    /// <summary>
+    /// Reads back exactly what was assigned. A set with a term that is not finite, or with feedback
+    /// that runs away, is kept but not run: the signal passes unfiltered until a usable set arrives.
+    /// </summary>
+    public BiquadCoefficients Coefficients
+    {
+        get => _c;
+        set
+        {
+            _c = value;
+            // Running Identity in the meantime fills the history with the real signal, so the next
+            // usable set carries on from there.
+            _active = value.IsRunnable ? value : BiquadCoefficients.Identity;
+        }
+    }
 
     public void Reset()
     {
         _x1 = _x2 = _y1 = _y2 = 0;
     }
 
+    /// <summary>
+    /// Filters one sample. A NaN or infinite sample counts as silence; the result is always finite.
+    /// </summary>
     public double Process(double x)
     {
+        // Zero coefficients would not keep a bad sample out, because 0 · NaN and 0 · ∞ are NaN.
+        // Taking it as 0 lets the filter ring on from its sound history.
+        if (!double.IsFinite(x))
+        {
+            x = 0;
+        }
+
         // The feedback terms are subtracted because A1 and A2 are stored with the signs they have
         // in the transfer function's denominator.
-        double y = _c.B0 * x + _c.B1 * _x1 + _c.B2 * _x2 - _c.A1 * _y1 - _c.A2 * _y2;
+        double y = _active.B0 * x + _active.B1 * _x1 + _active.B2 * _x2
+            - _active.A1 * _y1 - _active.A2 * _y2;
+
+        // Input, history and terms are all finite here, so only an overflow gets this far. The
+        // history is then too large to go on from, and the filter starts again from silence.
+        if (!double.IsFinite(y))
+        {
+            Reset();
+            return 0;
+        }
+
         _x2 = _x1;
         _x1 = x;
         _y2 = _y1;
@@ -152,10 +228,13 @@
     public void ProcessBlock(Span<float> x)
     {
         // Filters in place, widening each sample to double and narrowing back; the history carries
-        // across calls, so consecutive blocks behave as one continuous stream.
+        // across calls, so consecutive blocks behave as one continuous stream. Every sample written
+        // is finite.
         for (int i = 0; i < x.Length; i++)
         {
-            x[i] = (float)Process(x[i]);
+            // A finite double can still lie beyond the float range, where the cast alone would give
+            // infinity.
+            x[i] = (float)Math.Clamp(Process(x[i]), -float.MaxValue, float.MaxValue);
         }
     }
 }
